The lead form tests only look at rows that are supposed to change. Grouping, conversion and the duplicate check would all still pass if a provider renamed a lead outside the group, converted a neighbouring lead, handed another organization's address to the new manager, or let one lead take over another's email or number. Please make the tests fail in each of those cases, while keeping every check they make today. Grouping and conversion should also be reported as two separate tests, so a failure in one does not hide the other.

These tests post a form to a provider and then compare either the returned JSON or the rows in the database. For grouping and conversion they go to the database, which is right, because those two forms write to it. What strikes me is that every query is restricted to rows the provider is meant to touch. An update with too wide a condition satisfies all of them.

Grouping is the plainest case. The present test seeds two leads, posts both ids between pipes, and counts how many of those two ids carry the new name. Say the ids are 41 and 42. The count is 2 when the provider renames exactly those, and it is also 2 when it renames every lead in the table. No third lead exists in the test to tell the two apart.

So I seed a third lead, named C, and leave its id out of the posted list. After the form runs, its name must still read C. With ids 41, 42 and 43, a correct provider gives a count of 2 and the text C. A provider that matches too much gives the same count of 2, but lead 43 then reads the generated group name and the test fails. The existing count stays as it is.

I considered counting all leads that carry the generated name instead of naming a bystander. That would cover more rows, but it would also forbid the provider from ever keeping an extra row under the group name, and nothing here says whether that is allowed. A single lead that was never mentioned in the form is a claim I can defend without knowing more.

Conversion has the same gap in two directions. The address check joins the managers of the organization's two addresses and expects the lead's manager twice. With addresses 90 and 91 and manager 5001 it expects 5001,5001. If the update ignored the organization altogether and hit every address, those two rows would still read 5001,5001. I add a third address belonging to a different organization, say 92, in the same city and also starting with employee 7. It must still read 7 afterwards. Reading it through string_agg also catches a second manager row being added to it, since the text would then have a comma.

The other direction is the lead itself. The test reads the stage and the customer flag of the converted lead only. I seed another lead in the same app with the same manager, so neither of those can be what separates the two, and require that it has neither the Converted stage nor the flag. I ask for a count of zero over a condition on stage or flag because a fresh lead probably holds nulls in those columns. A null in that condition simply does not match, whereas concatenating nulls would give a null text and a confusing comparison.

I also give a different app its own Converted stage with the same stage status. The existing check already compares the lead's stage with the one belonging to its own app, so it needs no change. It becomes stricter simply because there is now certainly a wrong stage of the same name to land on. I expect the provider to choose by app, since the test seeds the lead and its stage under one app, but that is worth confirming when the tests first run.

The duplicate check has a subtler hole. The current test posts the seeded lead's own id with its own email and number and accepts that as no duplicate. The refusals next to it use id 0, a new lead. A provider that skips the duplicate rules whenever the id is not 0 therefore passes: the new lead is refused and the lead editing itself is accepted. Nobody asks what happens when lead 52 is edited to carry the number of lead 51.

That deserves a test of its own, because it needs two stored leads and a different story from the existing one. One lead holds an email and a number, and the other has its own pair. Editing the second with the first one's number should give the message about an existing number, and editing it with the first one's email should give the message about an existing email. In each post the other field is the edited lead's own value, so only one of the two rules can be responsible for the refusal.

A refusal alone could come from something unrelated, for instance a provider that rejects every edit of this lead. So the same lead is also posted with an email and number nobody holds, and that must come back with status Ok. Finally I read the stored email and number of the edited lead, because a refused form has no business changing them. I put a short remark beside the existing self-edit case that points to the new test, since the two only make sense as a pair.

I expect the same two messages for an edit as for a new lead, because the rule is about who already owns the value, not about how the form was opened. If the provider turns out to answer differently, that is exactly the fact the test should bring to light. I would settle it in the provider rather than soften the check.

Grouping and conversion currently share one method although they share no data: the group leads are never used again once the conversion part begins. With assertions added to both halves, a failed grouping check would stop the conversion part from running at all. I split them at the point where the Leads app is seeded. Everything the conversion needs is created after that point, so nothing has to be carried over. The combined test name goes away, and anyone filtering by it has to use the two new names.

Seeding three managed addresses inline would mean three near-identical inserts and a managers insert with three pairs of values. A small helper that creates one address together with its employee 7 row reads better, and it keeps the starting manager in a single place. The address rows and manager rows have the same column values as today. I leave the other seeding inline, as the rest of the class does, since wrapping it would only move lines around without proving anything new.

The comment at the top says the tests query the rows the provider changed, which becomes only half the story, so I extend it to name the bystanders. The remark about the second app mentions one lead and must speak of both. None of this touches the way forms are posted, and no existing assertion is dropped or loosened. The value lies in what a provider mistake now looks like: a bystander row with the wrong name, stage or manager, in the test that belongs to that form.

@@ -1,9 +1,11 @@
 /*
  * Posts lead, call, phone and checklist forms to CRM action providers by class name and checks the
  * Message, Status or Result object each returns. For grouping and conversion the tests also query
- * the rows the provider changed. Each test seeds leads, users, apps, stages and workflows with
- * generated numbers, names or ids, so duplicate checks see only rows it controls. Form posts share
- * the same route prefix and ok: false handling, so validation failures come back as readable JSON.
+ * the rows the provider changed and the neighbouring rows it must leave alone: a lead outside the
+ * group, a lead that is not converted and the address of another organization. Each test seeds
+ * leads, users, apps, stages and workflows with generated numbers, names or ids, so duplicate
+ * checks see only rows it controls. Form posts share the same route prefix and ok: false handling,
+ * so validation failures come back as readable JSON.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,18 @@
 
         private Task<JToken> FormAsync(string provider, object body) =>
             _host.PostAsync("/form/Galmelio.CRM.Contacts.ActionProviders." + provider, body, ok: false);
+
+        /// <summary>
+        /// Seeds one address of an organization together with its manager row and returns the
+        /// address id. The manager is always employee 7, so an address that a form leaves alone
+        /// still shows 7 afterwards.
+        /// </summary>
+        private static async Task<long> ManagedAddressAsync(long org, string name, long city)
+        {
+            var address = await IdAsync("insert into galmeliocrm_contactaddress (contactid, addressname, cityid, statusid, tenantid) values (@o, @n, @c, 1, 1) returning contactaddressid", ("o", org), ("n", name), ("c", city));
+            await SqlAsync("insert into galmeliocrm_managers (lobid, contactaddressid, employeeid, statusid, tenantid) values (1, @a, 7, 1, 1)", ("a", address));
+            return address;
+        }
 
         /// <summary>
         /// Builds a lead form. leadid 0 means a new lead and any other value edits that lead. The
@@ -56,6 +70,8 @@
             // A fresh number means only the email collides.
             var takenEmail = await FormAsync("LeadPreActionProvider", Lead(0, email, NewNumber()));
             // Posting the seeded lead's own id with its own email and number is not a duplicate.
+            // That holds for this lead alone: ALeadMayNotTakeOverAnotherLeadsEmailOrNumber edits a
+            // different one.
             var itself = await FormAsync("LeadPreActionProvider", Lead(lead, email, number));
 
             Assert.Equal("Please Enter Different Address", (string)sameAddress["Message"]);
@@ -68,11 +84,39 @@
         }
 
         [Fact]
-        public async Task LeadsAreGroupedUnderOneNameAndConvertedWithTheirManager()
+        public async Task ALeadMayNotTakeOverAnotherLeadsEmailOrNumber()
+        {
+            var (email, number) = (Guid.NewGuid().ToString("N") + "@example.com", NewNumber());
+            var (ownEmail, ownNumber) = ("own." + email, NewNumber());
+            // The first lead holds the email and number asked for below; the second lead, which
+            // has its own pair, is the one being edited.
+            await SqlAsync("insert into galmeliocrm_leads (organizationname, email, contactnumbers, statusid, tenantid) values ('Holder', @e, @n, 1, 1)", ("e", email), ("n", number));
+            var edited = await IdAsync("insert into galmeliocrm_leads (organizationname, email, contactnumbers, statusid, tenantid) values ('Edited', @e, @n, 1, 1) returning leadid", ("e", ownEmail), ("n", ownNumber));
+
+            // Each form sends the edited lead's own value beside the taken one, so only one of the
+            // two rules can refuse it.
+            var takenNumber = await FormAsync("LeadPreActionProvider", Lead(edited, ownEmail, number));
+            var takenEmail = await FormAsync("LeadPreActionProvider", Lead(edited, email, ownNumber));
+            // The same lead may change to an email and number that nobody holds, so the refusals
+            // are not about editing as such.
+            var free = await FormAsync("LeadPreActionProvider", Lead(edited, "free." + email, NewNumber()));
+
+            Assert.Equal("Mobile Number Or Phone Number Already Exists", (string)takenNumber["Message"]);
+            Assert.Equal("Email Already Exists", (string)takenEmail["Message"]);
+            Assert.Equal("Ok", (string)free["Status"]);
+            // The form only checks the values; the stored lead keeps its own email and number.
+            Assert.Equal($"{ownEmail}|{ownNumber}", await SqlAsync("select email || '|' || contactnumbers from galmeliocrm_leads where leadid = @l", ("l", edited)));
+        }
+
+        [Fact]
+        public async Task LeadsAreGroupedUnderOneNameAndOthersKeepTheirs()
         {
             var name = "Group " + Guid.NewGuid().ToString("N");
-            // Two plain leads that the grouping form renames together.
-            var (a, b) = (await IdAsync("insert into galmeliocrm_leads (organizationname, statusid, tenantid) values ('A', 1, 1) returning leadid"), await IdAsync("insert into galmeliocrm_leads (organizationname, statusid, tenantid) values ('B', 1, 1) returning leadid"));
+            // Three plain leads: the grouping form renames the first two together and is never told
+            // about the third.
+            var a = await IdAsync("insert into galmeliocrm_leads (organizationname, statusid, tenantid) values ('A', 1, 1) returning leadid");
+            var b = await IdAsync("insert into galmeliocrm_leads (organizationname, statusid, tenantid) values ('B', 1, 1) returning leadid");
+            var apart = await IdAsync("insert into galmeliocrm_leads (organizationname, statusid, tenantid) values ('C', 1, 1) returning leadid");
 
             // leadids is pipe-delimited with leading and trailing pipes, e.g. "|12|13|", and
             // mergeid_organizationname is the new shared name.
@@ -81,11 +125,17 @@
             Assert.Equal("Ok", (string)grouped["Status"]);
             // A count of 2 shows both leads took the group name.
             Assert.Equal(2, await IdAsync("select count(*) from galmeliocrm_leads where leadid in (@a, @b) and organizationname = @n", ("a", a), ("b", b), ("n", name)));
-
+            // The lead outside the group keeps the name it was seeded with.
+            Assert.Equal("C", await SqlAsync("select organizationname from galmeliocrm_leads where leadid = @l", ("l", apart)));
+        }
+
+        [Fact]
+        public async Task AConvertedLeadGivesItsManagerToItsOwnOrganizationOnly()
+        {
             // Inserts the Leads app by its unique name only if no such row exists, so reruns leave
             // exactly one.
             await SqlAsync("insert into unibase_installedapps (uniquename, apptitle, statusid, tenantid) select 'Galmelio_Platform_Crm_Leads_App_Leads', 'Leads', 1, 1 where not exists (select 1 from unibase_installedapps where uniquename = 'Galmelio_Platform_Crm_Leads_App_Leads')");
-            // A second app with a random unique name holds this lead and its Converted stage.
+            // A second app with a random unique name holds both leads and their Converted stage.
             var app = await IdAsync("insert into unibase_installedapps (uniquename, apptitle, statusid, tenantid) values (@u, 'Leads', 1, 1) returning installedappid", ("u", "Leads" + NewId()));
             var status = await StageStatusAsync(3, "Converted");
             // This Converted stage is the one the lead must land on.
@@ -94,11 +144,17 @@
             // The lead's manager is the employee every organization address must receive.
             var lead = await IdAsync("insert into galmeliocrm_leads (organizationname, managerid, installedappid, versionguid, statusid, tenantid) values ('Zen Foods', @m, @a, 'l-1', 1, 1) returning leadid", ("m", manager), ("a", app));
             var city = await IdAsync("insert into galmeliocrm_cities (cityname, tenantid) values ('Salem', 1) returning cityid");
-            var address = await IdAsync("insert into galmeliocrm_contactaddress (contactid, addressname, cityid, statusid, tenantid) values (@o, 'Head Office', @c, 1, 1) returning contactaddressid", ("o", org), ("c", city));
-            var branch = await IdAsync("insert into galmeliocrm_contactaddress (contactid, addressname, cityid, statusid, tenantid) values (@o, 'Branch', @c, 1, 1) returning contactaddressid", ("o", org), ("c", city));
-            // Both addresses start with employee 7 as manager, so the check below shows both were
-            // overwritten.
-            await SqlAsync("insert into galmeliocrm_managers (lobid, contactaddressid, employeeid, statusid, tenantid) values (1, @a, 7, 1, 1), (1, @b, 7, 1, 1)", ("a", address), ("b", branch));
+            // Another app has a Converted stage of its own, which the lead must not land on.
+            var elsewhere = await IdAsync("insert into unibase_installedapps (uniquename, apptitle, statusid, tenantid) values (@u, 'Leads', 1, 1) returning installedappid", ("u", "Elsewhere" + NewId()));
+            await SqlAsync("insert into unibase_stages (installedappid, stagename, stagestatusid, statusid, tenantid) values (@a, 'Converted', @s, 1, 1)", ("a", elsewhere), ("s", status));
+            // A second lead with the same app and manager is not part of the conversion.
+            var waiting = await IdAsync("insert into galmeliocrm_leads (organizationname, managerid, installedappid, versionguid, statusid, tenantid) values ('Waiting', @m, @a, 'l-2', 1, 1) returning leadid", ("m", manager), ("a", app));
+            // All three addresses start with employee 7 as manager, so the checks below show that
+            // the organization's two were overwritten and the other organization's was not. They
+            // share a city, so only the organization tells them apart.
+            var address = await ManagedAddressAsync(org, "Head Office", city);
+            var branch = await ManagedAddressAsync(org, "Branch", city);
+            var stranger = await ManagedAddressAsync(NewId(), "Head Office", city);
 
             // contacts_refid carries the lead id and organizationid the organization whose
             // addresses get the manager.
@@ -110,6 +166,11 @@
             Assert.Equal($"{converted}|true", await SqlAsync("select stageid || '|' || isconvertedtocustomer from galmeliocrm_leads where leadid = @l", ("l", lead)));
             // Each of the organization's addresses gets the lead's manager.
             Assert.Equal($"{manager},{manager}", await SqlAsync("select string_agg(employeeid::text, ',') from galmeliocrm_managers where contactaddressid in (@a, @b)", ("a", address), ("b", branch)));
+            // The other organization's address still has employee 7 and no second manager row.
+            Assert.Equal("7", await SqlAsync("select string_agg(employeeid::text, ',') from galmeliocrm_managers where contactaddressid = @a", ("a", stranger)));
+            // The second lead has neither the Converted stage nor the customer flag. Columns that
+            // are still null do not match, so they count as not converted.
+            Assert.Equal(0, await IdAsync("select count(*) from galmeliocrm_leads where leadid = @l and (stageid = @s or isconvertedtocustomer)", ("l", waiting), ("s", converted)));
         }
 
         [Fact]
